Updating a class type always rewrites its second-segment columns: the Class2 start and end times, the Late2 times, HourMidRest and IsShift2. Code that only means to change first-segment details, and never fills those properties, therefore sends blanks and zero over whatever the row held. The only way round it is to know and resupply all ten values.

Let a caller ask for an update that leaves the second-segment columns as they are stored, while every other column is still written. It must be opt-in: updates that don't ask for it, and all inserts, must behave exactly as they do now.

DoUpdate builds one fixed statement whose SET list names all 46 columns of classtype, and it hands over one parameter for each. The last ten are the second segment: six Class2 times, Late2StartTime, Late2EndTime, HourMidRest and IsShift2. Nothing in the method asks whether the caller ever gave those fields a value, and the comment above the statement admits as much: a field never assigned overwrites what the row held.

That hurts most for the second segment, because it is a separate block of data with its own flag. A caller that changes a name or a first-segment time has no natural reason to think about HourMidRest. If it fills only what it cares about, the other ten fields still sit at their defaults and still go out. The cause is simply that the statement has a single shape.

Take a row with Class2StartTime15 of "18:00", Class2EndTime15 of "21:00", HourMidRest of 1 and IsShift2 of "Y". A caller sets the key and the first 36 values and leaves the rest alone. Today the SET list includes [Class2StartTime15], [HourMidRest] and [IsShift2], and the parameters are made from null, 0 and null. The stored rest hour of 1 is replaced by 0, and the times and flag are overwritten from nulls. With the new option on, the SET list stops at [isovernight], the ten parameters are never created, and the row keeps "18:00", "21:00", 1 and "Y".

The second example is the same object with the option left alone. The statement is then assembled from three pieces: the first 36 assignments, the ten second-segment assignments, and the WHERE clause. I keep the space after the comma that precedes [Class2StartTime15] and the single space before where, so the joined text is the same string as today, character for character. The parameters come out as the same 46 in the same order.

I considered inferring the intent instead, by skipping any field that is still null. It falls down on HourMidRest, a decimal, where 0 is both the untouched default and a perfectly good value to store. It would also change what an existing caller gets when it passes null on purpose to blank a second-segment time. An explicit boolean avoids both, so I add a KeepShift2 property that is false by default. The name follows IsShift2, which already marks this block.

Another route is a second update method. It would need its own copy of the long SET list and of the 36 shared parameters, and a new column would then have to be added in one more place. Since DoUpdate is an override, code that works through the base type probably calls it by that name, and a property set beforehand reaches that path without a new entry point. The class already works by filling properties and then calling a method, so a property also fits how it is used.

The option covers the ten columns as a unit rather than one switch each. They were introduced together and sit together at the end of the list, and keeping only part of them could leave IsShift2 disagreeing with the times it describes. A caller that wants to change one second-segment value should leave the option off and supply all ten, which is what it has to do now.

Order is the part to be careful with. The parameters have to line up with the assignments, so the SQL and the array must drop exactly the same block. Because the ten are contiguous and last in the SET list, I can keep the first 36 in the existing array and append the rest only when they are wanted. An array has a fixed length, so I allocate a larger one and use CopyTo for each half; that needs nothing beyond the base library and still gives ExecuteNonQuery an OleDbParameter array.

The WHERE clause deserves a remark. It reuses @classtypeid, and the array carries that parameter once, at the front, with no second entry at the end. I leave that arrangement as it is in both shapes. With the option on, ten assignments and ten parameters disappear together, so the relation between the key in the SET list and the key in the WHERE clause is the same as before. Changing how the key is bound would be a different piece of work.

DoInsert should not look at the option. A new row has no stored second segment to preserve, so leaving the columns out there would only swap the supplied values for database defaults. I say in the property's comment that only DoUpdate reads it. The comment also needs to say that it is not a column, since nearly every other property here is one, and that it stays set on the object until the caller turns it off. An object reused for several updates will otherwise keep skipping the block.

Several comments become untrue and need mending. The file header says every field is sent, the note on the second set says it is last in both parameter arrays, and the DoUpdate summary claims every column is rewritten by an array that repeats the one in DoInsert. Each of these should mention the exception. The warning about unassigned fields still holds for the first 36 columns even with the option on, so I keep it and narrow it rather than drop it.

A test should work against a row whose ten second-segment values are all distinct and non-empty. With the option on and those properties unset, an update that changes ClassTypeName should store the new name and leave all ten values alone. With the option off and all ten supplied, every one should land in its own column, which catches a slip in joining the two arrays. It is also worth setting the option and filling Class2StartTime15 at once, to pin that the stored value wins, and inserting with the option on to show that all 46 values still arrive.

@@ -2,7 +2,8 @@
  * Holds one row of the classtype table as plain fields and writes or reads it through a DBAccessor
  * built from the inherited ConnStr. DoInsert and DoUpdate send every field as a typed OLE DB
  * parameter, including the second-segment Class2, Late2, HourMidRest and IsShift2 values, so
- * callers fill all the properties first and then call one of them. DoDelete and DoSelect bind no
+ * callers fill all the properties first and then call one of them. The exception is DoUpdate with
+ * KeepShift2 set, which leaves the second-segment columns out. DoDelete and DoSelect bind no
  * parameters. Instead they append the text from the inherited BindWhere and BindOrder to a fixed
  * statement. Each method stores its SQL in the inherited SqlStr, so the last statement built stays
  * on the object, and each opens its own accessor and disposes it before returning.
@@ -138,7 +139,8 @@
 		private string _Class2StartTime15;
 		/// <summary>
 		/// This second set of start, end and late times, together with HourMidRest and IsShift2,
-		/// comes last in both column lists and both parameter arrays, after isovernight.
+		/// comes last in both column lists and both parameter arrays, after isovernight. DoUpdate
+		/// leaves the whole set out when KeepShift2 is true.
 		/// </summary>
 		public string Class2StartTime15 {	get { return _Class2StartTime15; }	set { _Class2StartTime15 = value; } }
 		private string _Class2EndTime15;
@@ -159,6 +161,15 @@
 		public decimal HourMidRest {	get { return _HourMidRest; }	set { _HourMidRest = value; } }
 		private string _IsShift2;
 		public string IsShift2 {	get { return _IsShift2; }	set { _IsShift2 = value; }}
+
+		/// <summary>
+		/// Not a column. When true, DoUpdate does not write the six Class2 times, the two Late2
+		/// times, HourMidRest and IsShift2, so the row keeps the values it holds and whatever is in
+		/// those properties is ignored. Only DoUpdate reads it; DoInsert always writes the whole
+		/// row. It stays set until the caller changes it.
+		/// </summary>
+		private bool _keepshift2 = false;
+		public bool KeepShift2{get{return _keepshift2;}set{_keepshift2=value;}}
 
 		/// <summary>
 		/// Inserts all 46 columns, classtypeid included, so the caller must supply the key; nothing
@@ -229,15 +240,22 @@
 		}
 
 		/// <summary>
-		/// Rewrites every column of the row whose classtypeid matches the key, and sets classtypeid
-		/// to its own value along the way. The parameter array repeats DoInsert's, in the same
-		/// order as the SET list.
+		/// Rewrites the row whose classtypeid matches the key, and sets classtypeid to its own
+		/// value along the way. Every column is written, except that the ten second-segment
+		/// columns are left as stored when KeepShift2 is true. The parameters follow DoInsert's
+		/// order, which is also the order of the SET list.
 		/// </summary>
 		public override int DoUpdate()
 		{
-			// Every column is written. A field never assigned, still null for strings or zero for
-			// numbers, therefore overwrites what the row held instead of leaving it alone.
-			SqlStr = " UPDATE  classtype  SET [classtypeid]=@classtypeid,[classtypeno]=@classtypeno,[classtypename]=@classtypename,[classstarttime15]=@classstarttime15, [classendtime15]=@classendtime15,[classstarttime6]=@classstarttime6,[classendtime6]=@classendtime6,[classstarttime7]=@classstarttime7,[classendtime7]=@classendtime7,[rangedutyon]=@rangedutyon,[earlyleave]=@earlyleave,[latestarttime]=@latestarttime,[lateendtime]=@lateendtime,[hourperday]=@hourperday,[isflex]=@isflex,[flexinterval]=@flexinterval,[flexstoptime]=@flexstoptime,[ottype]=@ottype,[otrule]=@otrule,[ruletime]=@ruletime,[otsection1]=@otsection1,[otsection2]=@otsection2,[otsection3]=@otsection3,[otinterval]=@otinterval, [isdefault]=@isdefault,[isvacation]=@isvacation,[modifyman]=@modifyman,[modifydate]=@modifydate,[modifytime]=@modifytime ,[classstartmidtime15]=@classstartmidtime15,[classendmidtime15]=@classendmidtime15,[classstartmidtime6]=@classstartmidtime6,[classendmidtime6]=@classendmidtime6,[classstartmidtime7]=@classstartmidtime7,[classendmidtime7]=@classendmidtime7,[isovernight]=@isovernight, [Class2StartTime15]=@Class2StartTime15,[Class2EndTime15]=@Class2EndTime15,[Class2StartTime6]=@Class2StartTime6,[Class2EndTime6]=@Class2EndTime6,[Class2StartTime7]=@Class2StartTime7,[Class2EndTime7]=@Class2EndTime7,[Late2StartTime]=@Late2StartTime,[Late2EndTime]=@Late2EndTime,[HourMidRest]=@HourMidRest,[IsShift2]=@IsShift2 where [classtypeid]=@classtypeid";
+			// Every column named in the SET list is written. A field never assigned, still null for
+			// strings or zero for numbers, therefore overwrites what the row held instead of leaving
+			// it alone. Only the second segment can be kept out, through KeepShift2.
+			SqlStr = " UPDATE  classtype  SET [classtypeid]=@classtypeid,[classtypeno]=@classtypeno,[classtypename]=@classtypename,[classstarttime15]=@classstarttime15, [classendtime15]=@classendtime15,[classstarttime6]=@classstarttime6,[classendtime6]=@classendtime6,[classstarttime7]=@classstarttime7,[classendtime7]=@classendtime7,[rangedutyon]=@rangedutyon,[earlyleave]=@earlyleave,[latestarttime]=@latestarttime,[lateendtime]=@lateendtime,[hourperday]=@hourperday,[isflex]=@isflex,[flexinterval]=@flexinterval,[flexstoptime]=@flexstoptime,[ottype]=@ottype,[otrule]=@otrule,[ruletime]=@ruletime,[otsection1]=@otsection1,[otsection2]=@otsection2,[otsection3]=@otsection3,[otinterval]=@otinterval, [isdefault]=@isdefault,[isvacation]=@isvacation,[modifyman]=@modifyman,[modifydate]=@modifydate,[modifytime]=@modifytime ,[classstartmidtime15]=@classstartmidtime15,[classendmidtime15]=@classendmidtime15,[classstartmidtime6]=@classstartmidtime6,[classendmidtime6]=@classendmidtime6,[classstartmidtime7]=@classstartmidtime7,[classendmidtime7]=@classendmidtime7,[isovernight]=@isovernight";
+			if(!_keepshift2)
+			{
+				SqlStr += ", [Class2StartTime15]=@Class2StartTime15,[Class2EndTime15]=@Class2EndTime15,[Class2StartTime6]=@Class2StartTime6,[Class2EndTime6]=@Class2EndTime6,[Class2StartTime7]=@Class2StartTime7,[Class2EndTime7]=@Class2EndTime7,[Late2StartTime]=@Late2StartTime,[Late2EndTime]=@Late2EndTime,[HourMidRest]=@HourMidRest,[IsShift2]=@IsShift2";
+			}
+			SqlStr += " where [classtypeid]=@classtypeid";
 			DBAccessor oDB = new DBAccessor(ConnStr);
 			OleDbParameter[] paras = new OleDbParameter[]
 			{
@@ -276,18 +294,30 @@
 				oDB.MakeInParam("@classendmidtime6",OleDbType.VarChar,5,_classendmidtime6),
 				oDB.MakeInParam("@classstartmidtime7",OleDbType.VarChar,5,_classstartmidtime7),
 				oDB.MakeInParam("@classendmidtime7",OleDbType.VarChar,5,_classendmidtime7),
-				oDB.MakeInParam("@isovernight",OleDbType.VarChar,1,_isovernight),
-				oDB.MakeInParam("@Class2StartTime15",OleDbType.VarChar,5,_Class2StartTime15),
-				oDB.MakeInParam("@Class2EndTime15",OleDbType.VarChar,5,_Class2EndTime15),
-				oDB.MakeInParam("@Class2StartTime6",OleDbType.VarChar,5,_Class2StartTime6),
-				oDB.MakeInParam("@Class2EndTime6",OleDbType.VarChar,5,_Class2EndTime6),
-				oDB.MakeInParam("@Class2StartTime7",OleDbType.VarChar,5,_Class2StartTime7),
-				oDB.MakeInParam("@Class2EndTime7",OleDbType.VarChar,5,_Class2EndTime7),
-				oDB.MakeInParam("@Late2StartTime",OleDbType.VarChar,5,_Late2StartTime),
-				oDB.MakeInParam("@Late2EndTime",OleDbType.VarChar,5,_Late2EndTime),
-				oDB.MakeInParam("@HourMidRest",OleDbType.Decimal,0,_HourMidRest),
-				oDB.MakeInParam("@IsShift2",OleDbType.VarChar,1,_IsShift2)
+				oDB.MakeInParam("@isovernight",OleDbType.VarChar,1,_isovernight)
 			};
+			if(!_keepshift2)
+			{
+				// Appended after isovernight, where the second-segment columns stand in the SET
+				// list. This condition has to match the one that adds them to SqlStr.
+				OleDbParameter[] shift2Paras = new OleDbParameter[]
+				{
+					oDB.MakeInParam("@Class2StartTime15",OleDbType.VarChar,5,_Class2StartTime15),
+					oDB.MakeInParam("@Class2EndTime15",OleDbType.VarChar,5,_Class2EndTime15),
+					oDB.MakeInParam("@Class2StartTime6",OleDbType.VarChar,5,_Class2StartTime6),
+					oDB.MakeInParam("@Class2EndTime6",OleDbType.VarChar,5,_Class2EndTime6),
+					oDB.MakeInParam("@Class2StartTime7",OleDbType.VarChar,5,_Class2StartTime7),
+					oDB.MakeInParam("@Class2EndTime7",OleDbType.VarChar,5,_Class2EndTime7),
+					oDB.MakeInParam("@Late2StartTime",OleDbType.VarChar,5,_Late2StartTime),
+					oDB.MakeInParam("@Late2EndTime",OleDbType.VarChar,5,_Late2EndTime),
+					oDB.MakeInParam("@HourMidRest",OleDbType.Decimal,0,_HourMidRest),
+					oDB.MakeInParam("@IsShift2",OleDbType.VarChar,1,_IsShift2)
+				};
+				OleDbParameter[] allParas = new OleDbParameter[paras.Length + shift2Paras.Length];
+				paras.CopyTo(allParas,0);
+				shift2Paras.CopyTo(allParas,paras.Length);
+				paras = allParas;
+			}
 			int result = oDB.ExecuteNonQuery(SqlStr,CommandType.Text,paras);
 			oDB.Dispose();
 			return result;
